An extranet account must have its account type, login and password set before anything else is done with it, but that rule exists only as a remark in the class comment. A freshly created account holds zero and two empty strings, and nothing on it says that it is incomplete. Callers should be able to ask an account which required properties are still unset, by name and in the documented order, and to ask about one of them alone so a form can mark a field. Asking about any other property should be rejected. The account's existing data must stay unchanged.

The class comment on `ExtranetAccount` tells its readers to confirm that the required properties are set before performing any other operation, and it lists them as AccountTypeID, AccountLogin and AccountPassword. That is the only place the rule lives. The advice on how to confirm it, "creating an insert for the property", is hard to act on, because the model offers nothing to call.

The gap matters because of the defaults. `AccountLogin` and `AccountPassword` start as `string.Empty` and `AccountTypeID` is a plain `int`, so it starts at 0. An account that nobody has filled in is a perfectly valid object with no null to trip over. Each screen or service that wants to respect the comment has to write its own three checks and decide for itself whether a blank login counts, and those decisions will probably drift apart.

I want the account itself to answer two questions: which required properties are missing, and whether a particular one is set. The first is `GetMissingRequiredProperties`, which returns names rather than a bare yes or no, because a caller that learns only that something is wrong still has to repeat the checks to tell the user what. The second is `IsRequiredPropertySet`, for a form that marks a single field. The list is built by asking the second question for each required name, so there is one definition of "set" and the two answers cannot disagree.

Validation attributes on the three properties are the obvious alternative. I prefer not to use them here. A `Required` attribute on an `int` never fails, since 0 is a value, so the account type would need a different attribute with an invented range. Attributes may also be picked up by whatever binds or validates this model, which could start rejecting requests that pass today. A method that has to be called changes nothing for code that does not call it.

I also make these methods rather than read-only properties. The model probably travels as JSON between client and server, and a public computed property would add a field to that payload. The usual serializers ignore methods, and the array of required names is private and static, so it stays out of the data too. No existing property changes its type, default or accessor.

The definition of "set" needs care in each case. For the type I compare with 0 and nothing else: 0 is what an untouched `int` holds, while a negative ID is at least something that somebody assigned, and judging it is not this model's business. It still has to be checked that no real account type uses 0. The program does have lists of `ExtranetAccountType` on the client search page and in the stub server, but checking an ID against such a list answers whether the type exists, which is a different question and needs data the account does not carry. For the two strings, empty and whitespace-only both count as unset, and so does a null that a deserializer may put there despite the non-nullable declaration.

Two inputs show the difference. `new ExtranetAccount()` today simply holds 0 and two empty strings, and the caller has to know what that means; with the method it yields AccountTypeID, AccountLogin, AccountPassword, in that order. An account with type 3, login "north01" and a password of three spaces passes a naive empty-string comparison today; the method returns just AccountPassword, and once a real hash is assigned it returns an empty array.

A name that is not one of the three needs a decision as well. Returning true for `AcceptedDate` would suggest that it had been checked, and returning false would suggest that it is required. Both mislead, so `IsRequiredPropertySet` throws an `ArgumentException` that carries the parameter name. The match is exact and case-sensitive, which suits callers that use `nameof` or pass back a name from the list. A null name falls into the same default branch and gets the same exception.

The comments have to follow. The class comment should point to the method in place of the insert advice, and the line listing the required properties stays true, so I keep its order for the result. Each of the three properties should say that it is required and what counts as unset, since that is where somebody assigning a value looks. One limit to remember is that an account fetched without its hash would report AccountPassword as missing; that is accurate for the object in hand, but a caller editing an existing account should expect it.

Tests should pin the full ordered list for a new account, the empty array for a complete one, and each property missing on its own. They should also cover whitespace and null for both strings, a negative type ID counting as set, and the exception for an optional property name and for null. A serialization check that the account's JSON has the same fields as before would guard the promise about its data.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// On the Extranet this entity is used for many different operations all tied into account setup,
-    /// authentication and submissions.  You should always confirm the required properties to be set
-    /// by creating an insert for the property before performing any other operations.
+    /// authentication and submissions.  You should always confirm the required properties to be set,
+    /// by checking that <see cref="GetMissingRequiredProperties"/> returns nothing, before performing
+    /// any other operations.
     /// 
     /// Required Properties: AccountTypeID, AccountLogin, AccountPassword
     /// 
@@ -38,16 +39,19 @@
 
         /// <summary>
         /// Account login
+        /// Required: an empty or whitespace-only login counts as not set.
         /// </summary>
         public string AccountLogin { get; set; } = string.Empty;
 
         /// <summary>
         /// Hashed account password
+        /// Required: an empty or whitespace-only value counts as not set.
         /// </summary>
         public string AccountPassword { get; set; } = string.Empty;
 
         /// <summary>
         /// The account type ID assigned to the account holder.
+        /// Required: 0, the value of a new account, counts as not set.
         /// </summary>
         public int AccountTypeID { get; set; }
 
@@ -66,6 +70,53 @@
         /// Date that the terms and conditions were accepted.
         /// </summary>
         public DateTime? AcceptedDate { get; set; }
+
+        /// <summary>
+        /// The required properties, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(AccountTypeID),
+            nameof(AccountLogin),
+            nameof(AccountPassword)
+        };
+
+        /// <summary>
+        /// Lists the required properties that are not set yet.
+        /// This is a method, not a property, so that it stays out of the serialized account.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order AccountTypeID, AccountLogin, AccountPassword,
+        /// or an empty array when all of them are set.
+        /// </returns>
+        public string[] GetMissingRequiredProperties()
+        {
+            return Array.FindAll(RequiredProperties, name => !IsRequiredPropertySet(name));
+        }
+
+        /// <summary>
+        /// Tells whether a single required property is set, for example to mark one field on a form.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Exact name of a required property, as returned by <see cref="GetMissingRequiredProperties"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a required property.
+        /// </exception>
+        public bool IsRequiredPropertySet(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AccountTypeID):
+                    return AccountTypeID != 0;
+                case nameof(AccountLogin):
+                    return !string.IsNullOrWhiteSpace(AccountLogin);
+                case nameof(AccountPassword):
+                    return !string.IsNullOrWhiteSpace(AccountPassword);
+                default:
+                    throw new ArgumentException("Not a required account property.", nameof(propertyName));
+            }
+        }
     }
 
     /// <summary>
